The time ruler's label can show durations that are not properly written, such as "60分" where "1小时" is meant, or "1天23小时60分" instead of "2天". This happens when the extra period counted for the end candle, or the extra minute on time-sharing charts, fills up a unit. The label should always show a normalised duration, so users can read the span at a glance.

The label starts from dateDiff, the difference between the two times, and immediately breaks it into four separate integers for days, hours, minutes and seconds. Only after that is the extra period added, and each addition touches a single integer: seconds go to dateDiffSecond, minutes to dateDiffMinute, a day to dateDiffDay, and time-sharing charts add one to dateDiffMinute. Nothing carries from one unit to the next, so a minutes part of 59 becomes 60 and stays there.

The cleanest cure is to change the order: keep dateDiff as a TimeSpan while the adjustment is made, and split it once at the end. TimeSpan already does the carrying through Days, Hours, Minutes and Seconds. The alternative is to keep the four integers and add carry steps by hand after the branches, with division by 60 and by 24, but that duplicates what the type offers and is easy to break when another unit is added. Splitting at the end also lets the two places that zero all four parts become a single assignment of TimeSpan.Zero, with the same meaning: no duration text is left to append.

On a time-sharing chart with times 09:30 and 10:29, the difference is 59 minutes. Today the minutes part becomes 60 while the hours part stays 0, which reads "60分"; with the sum made first, the span is one hour and reads "1小时". On a five-minute candle chart with a 55 minute gap, the duration after the candle count is likewise "60分" now and "1小时" afterwards. A gap of 1 day, 23 hours and 59 minutes plus one minute gives "1天23小时60分" now and "2天" afterwards. A ten minute gap with a five minute period gives 15 minutes either way, because nothing overflows.

The day case only ever raises the largest unit, so it gives the same result for ordinary spans, but it should use the same span so there is one running value. One odd case does shift: if the right time came out earlier than the left, the parts would be zero or negative, and adding a minute to a zero minutes part could leave a stray "1分". With exactly minus one day, the summed span stays negative and has no positive part, so no duration appears, which I think is more honest. Keys whose length does not parse still leave the span as it is, since the break comes before the addition.

A test should pin the boundary on each unit: 59 minutes plus one, 55 minutes plus five, 59 seconds plus one, and a span that rolls over into a new day. It should also keep one case that does not overflow, and one where the duration is cleared, to show that the zeroed span still adds no text.

@@ -166,10 +166,6 @@
             DateTime rightTime = ChartFunction.DataProvider.CurDataCollection.XAxisDataHandler.GetDatetimeByMouseX(right);
 
             var dateDiff = rightTime - leftTime;
-            int dateDiffDay = dateDiff.Days;//得到天数差
-            int dateDiffHour = dateDiff.Hours;//得到小时数差
-            int dateDiffMinute = dateDiff.Minutes;//得到分钟数差
-            int dateDiffSecond = dateDiff.Seconds;//得到秒数差
 
             StringBuilder dataDes = new StringBuilder();
 
@@ -192,10 +188,7 @@
                     // duration parts, leaving only the count.
                     if (currCycle.IsOverDay && currCycle.Key != "DAY")
                     {
-                        dateDiffDay = 0;
-                        dateDiffHour = 0;
-                        dateDiffMinute = 0;
-                        dateDiffSecond = 0;
+                        dateDiff = TimeSpan.Zero;
                     }
                     else
                     {
@@ -213,7 +206,7 @@
                                 {
                                     break;
                                 }
-                                dateDiffSecond += seconds;
+                                dateDiff += TimeSpan.FromSeconds(seconds);
                                 break;
 
                             case "m":
@@ -222,28 +215,33 @@
                                 {
                                     break;
                                 }
-                                dateDiffMinute += min;
+                                dateDiff += TimeSpan.FromMinutes(min);
                                 break;
 
                             case "d":
-                                dateDiffDay++;
+                                dateDiff += TimeSpan.FromDays(1);
                                 break;
                         }
                     }
                 }
                 else
                 {
-                    dateDiffDay = 0;
-                    dateDiffHour = 0;
-                    dateDiffMinute = 0;
-                    dateDiffSecond = 0;
+                    dateDiff = TimeSpan.Zero;
                 }
             }
             else// 分時
             {
                 // On non-candle (time-sharing) charts one minute is added to the span.
-                dateDiffMinute += 1;
-            }
+                dateDiff += TimeSpan.FromMinutes(1);
+            }
+
+            // The span is split only after the extra period has been added, so a full unit
+            // carries into the next one. For example, 55 minutes plus 5 gives 1 hour, not 60
+            // minutes.
+            int dateDiffDay = dateDiff.Days;//得到天数差
+            int dateDiffHour = dateDiff.Hours;//得到小时数差
+            int dateDiffMinute = dateDiff.Minutes;//得到分钟数差
+            int dateDiffSecond = dateDiff.Seconds;//得到秒数差
 
             // Only parts greater than zero are appended, in the order days, hours, minutes,
             // seconds. For example, 1 day, 0 hours, 5 minutes and 30 seconds gives "1天5分30秒".
